The end-of-moves window decides whether to offer free moves once, when it is initialised, and never looks again. If a video becomes available while the player is still deciding, the free button stays hidden. If the video stops being available, the button remains and pressing it still opens the ad window. The free offer should match the actual situation for as long as the window is open, even if the game clock is stopped, and a press on an offer that has just lapsed should withdraw it instead of opening the ad window. Buying and giving up stay as they are.

Init sets the free button with a single SetActive call, whose argument is AdHelper.IsAdsAvailable combined with the negated FreeMovesController.Instance.IsFreeMovesUsedInThisGame. Both values are read at that instant. Nothing in OnEnable or in the press handler reads them again, so the button is a snapshot of the moment the window was initialised. The window is one where a player can linger, weighing coins against a video, and ad availability probably changes on its own schedule as videos load and expire.

The snapshot can be wrong in two directions. When it starts false and the truth turns true, the player loses an offer that the game is ready to make, and may give up the level for that reason. When it starts true and the truth turns false, OnFreeButtonPressed goes straight to ShowWindow for WindowType.Ad without asking whether there is anything to show. The cause is the same in both cases: the condition lives inline in Init, and no other part of the window consults it.

I want the condition in one place, IsFreeOfferAvailable, with UpdateFreeButton applying it to the button. Init calls UpdateFreeButton, so the initial state is what it is today for the same two values. UpdateFreeButton only calls SetActive when activeSelf differs from the wanted state, because it is now going to run repeatedly and most runs will find nothing to change.

For the repetition I prefer a coroutine to an Update method. BaseInfoWindow may well have an Update of its own, and declaring another here could hide it; a privately named coroutine cannot collide that way. An event from AdHelper would be neater, but I would have to check whether it raises one, and relying on a property the window already reads is safer. Asking every frame seems wasteful, since I do not know what the availability query costs, so the interval is half a second.

Timing needs care. This window appears when a level has run out of moves or time, and the game may be holding its time scale at zero at that point. WaitForSeconds follows scaled time and would then never finish. The coroutine therefore compares Time.realtimeSinceStartup with the next check time and yields a frame at a time until it is reached. That brings in UnityEngine for Time and System.Collections for IEnumerator; the file already works with Unity objects, so neither is a new dependency.

The coroutine belongs to the enabled period, next to the click subscriptions. OnEnable creates and starts it, and OnDisable stops that same enumerator. I keep the enumerator in a field rather than calling StopAllCoroutines, which could also end something the base class runs on this component. Stopping it explicitly matters because disabling just the component does not end its coroutines, and a later enable would otherwise leave two of them polling. The first check comes after one interval, so the coroutine does not touch the button before Init has normally had its turn. If the window is disabled and enabled again without a fresh Init, the button still catches up within roughly half a second.

Take a window that opens with no video available, and a video that becomes available three seconds later. At present Init passes false and the button stays hidden however long the player waits. With the coroutine, checks fall at about 0.5, 1.0 and so on, and the button appears at about the three-second mark or at most around half a second after it. Now take a video that is available at opening and lapses at 2.1 seconds, with a press at 2.2. Today that press opens the ad window. With the new check the handler sees that the offer is gone, hides the button and returns.

That second case is why polling alone is not enough: there is always a gap of up to one interval in which the button is stale, so the handler has to ask again for itself. One visible side effect is that the button can disappear behind an open ad window if availability drops while the video plays. That is accurate, and it comes back if another video becomes available and the free moves are still unused. The once-per-level rule stays inside the shared condition, so a late video cannot revive an offer already used.

TaskController shows the window and calls Init with a reason and a callback, and that signature does not change. A test should pin the hidden button appearing after availability turns true, the shown button vanishing after it turns false, both with the time scale at zero, and no ad window opening on a stale press. It should also confirm that the button stays hidden when the free moves are used, whatever the ads report, and that disabling and enabling the window leaves only one check running.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections;
+using UnityEngine;
 
 /// <summary>
 /// Offered when the moves or the time of a level run out: buy more for coins, get a few for free
 /// by watching a video (once per level), or give up. The window closes before it reports.
+/// The free offer comes and goes with the video while the window is open.
 /// </summary>
 public class EndMovesWindow : BaseInfoWindow
 {
@@ -10,6 +13,12 @@
   public tk2dUIItem FreeButton;
   public TextMeshController PriceText;
 
+  /// <summary>
+  /// Seconds of real time between two checks of the free offer.
+  /// </summary>
+  private const float FREE_OFFER_CHECK_INTERVAL = 0.5f;
+
+  private IEnumerator _freeOfferWatch;
   private LooseReason _reason;
   private Action<EndMovesWindowResut> _callback;
 
@@ -19,7 +28,7 @@
     _callback = callback;
     PriceText.Text = String.Format(LangManager.GetText(LangElement.EndMovesWindowMessage2), Constants.MOVES_PRICE);
     PriceText.Commit();
-    FreeButton.gameObject.SetActive(AdHelper.IsAdsAvailable && !FreeMovesController.Instance.IsFreeMovesUsedInThisGame);
+    UpdateFreeButton();
   }
 
   protected override void OnEnable()
@@ -27,6 +36,8 @@
     base.OnEnable();
     BuyButton.OnClickUIItem += OnBuyButtonPressed;
     FreeButton.OnClickUIItem += OnFreeButtonPressed;
+    _freeOfferWatch = WatchFreeOffer();
+    StartCoroutine(_freeOfferWatch);
   }
 
   protected override void OnDisable()
@@ -34,6 +45,7 @@
     base.OnDisable();
     BuyButton.OnClickUIItem -= OnBuyButtonPressed;
     FreeButton.OnClickUIItem -= OnFreeButtonPressed;
+    StopCoroutine(_freeOfferWatch);
   }
 
   /// <summary>
@@ -53,8 +65,46 @@
     }
   }
 
+  private bool IsFreeOfferAvailable()
+  {
+    return AdHelper.IsAdsAvailable && !FreeMovesController.Instance.IsFreeMovesUsedInThisGame;
+  }
+
+  private void UpdateFreeButton()
+  {
+    bool isAvailable = IsFreeOfferAvailable();
+    if (FreeButton.gameObject.activeSelf != isAvailable)
+    {
+      FreeButton.gameObject.SetActive(isAvailable);
+    }
+  }
+
+  /// <summary>
+  /// Runs on real time, so it also works while the game clock is stopped.
+  /// </summary>
+  private IEnumerator WatchFreeOffer()
+  {
+    while (true)
+    {
+      float nextCheck = Time.realtimeSinceStartup + FREE_OFFER_CHECK_INTERVAL;
+      while (Time.realtimeSinceStartup < nextCheck)
+      {
+        yield return null;
+      }
+      UpdateFreeButton();
+    }
+  }
+
+  /// <summary>
+  /// The offer may have lapsed since the last check; then the button goes and no window opens.
+  /// </summary>
   private void OnFreeButtonPressed(tk2dUIItem obj)
   {
+    if (!IsFreeOfferAvailable())
+    {
+      UpdateFreeButton();
+      return;
+    }
     AdWindowController adWindow = _windowsController.ShowWindow<AdWindowController>(WindowType.Ad);
     adWindow.Init(new RewardData(_reason), null, OnAdWindowClosed);
   }
